When a document download fails or is cancelled, the code that started it is told nothing: progress updates stop and the completion notice never comes, so a screen waiting for the file can neither recover nor say what went wrong. Interested code should be able to register for a notice of such an end, as it already can for progress and completion. The notice should give the destination path of the download that actually ended, even if another has been started since, and let listeners tell a cancellation from a real error. Existing completion and progress listeners must behave as they do today.

The completion handler has two ways out. On success it calls adg with destFileName, which is how FileDelegate listeners learn the saved path. If e.Cancelled is true or e.Error is set, it disposes the client and returns. The reason for the failure is in the handler's hands at that moment and is thrown away, so a listener can only infer failure from silence, and silence looks the same as a slow download.

The point storage control subscribes to both existing events, so a third event of the same shape is the natural fit. I considered raising FileDelegate with an empty path or a marker instead, but its listeners rightly treat the argument as a finished file and would probably try to open it. Pushing a special percentage such as -1 through FileProgressDelegate has the same flaw. A separate FileFailedDelegate leaves both contracts alone, and code that does not register for it notices nothing.

The listener needs two things: which file, and why. I pass the destination path and the Exception. For a cancellation the exception is null, since that is usually the user's own choice and not something to show as an error. I derive this from e.Cancelled and not from e.Error alone, because an aborted request may well leave a WebException in e.Error too. Passing the exception and not just its message lets a listener look at the web status if it cares.

The path needs more care than it first seems. Each call overwrites the stored destination, as the comment on the download method already admits. Suppose a download to C:\Docs\a.pdf is cancelled and one to C:\Docs\b.pdf starts before the first completion event arrives. Reading destFileName in the failure branch would then announce b.pdf as cancelled while it is still loading. So I hand the destination to DownloadFileAsync as its user token and read it back from e.UserState, which belongs to that one download. The cast to string is safe because the token passed there is always the string parameter.

With values: take a download to C:\Docs\plan.pdf that the server answers with 404. Today e.Error holds a WebException, the client is disposed, the handler returns and no listener hears of it. With the new lines a listener receives C:\Docs\plan.pdf together with that WebException. In the a.pdf and b.pdf case a listener today again gets nothing for the cancellation; afterwards it receives C:\Docs\a.pdf and null, whatever the stored destination says by then.

I leave the success branch on destFileName. With overlapping downloads it still reports the last destination, and moving it to the token would change what existing listeners receive, which is a separate decision. The comment on the download method has to say that this limit now applies to successful completions only, and the header comment's mention of two events has to become three. The order inside the failure branch matters as well: wc is disposed before listeners are called, so a listener that immediately retries does not have its fresh client disposed when control comes back.

Some things stay outside the notice. A malformed address still throws from new Uri in the calling method, so the caller sees it directly and no event follows. I also do not delete whatever a broken download may have left at the destination; the listener has the path and can decide that for itself. With no listener registered, the null check keeps the failure branch as quiet as it is now.

Tests should pin down that a failing download raises the new event once with its own path and a non-null exception, and does not raise FileDelegate. A file address pointing at a missing file should provoke that without a server. A cancelled download should give its path and null, and keep that path when another download has started in between. A successful download should raise FileDelegate only, and a failure without any listener should pass without an exception.

@@ -5,8 +5,8 @@
  * index_json.php requests carrying action, project, point, client key and token parameters.
  * registerUser and getAccessCredentials call the register endpoint and write accepted values back
  * into the same shared data. requestDataFromUrl fetches reply text synchronously, while
- * requestDocumentFromURLAsync downloads a file and reports progress and completion through the two
- * events.
+ * requestDocumentFromURLAsync downloads a file and reports progress, completion and failure through
+ * the three events.
  */
 using easyLC;
 using WelvaNix;
@@ -51,6 +51,12 @@
         Action<int> adh;
 
         /// <summary>
+        /// Backing delegate for FileFailedDelegate, which receives the destination path and the
+        /// error; it stays null until a listener is added.
+        /// </summary>
+        Action<string, Exception> fileFailed;
+
+        /// <summary>
         /// Built once per instance from the configuration folder; deserializeEasyGisUserData reads
         /// the stored user data from this path.
         /// </summary>
@@ -88,6 +94,18 @@
         {
             add { adh += value; }
             remove { adh -= value; }
+        }
+
+        /// <summary>
+        /// Event, addListener über +=
+        /// Raised when a download ends without a complete file. The first argument is the
+        /// destination path of that download, the second the error; the error is null when the
+        /// download was cancelled.
+        /// </summary>
+        public event Action<string, Exception> FileFailedDelegate
+        {
+            add { fileFailed += value; }
+            remove { fileFailed -= value; }
         }
                
 
@@ -396,8 +414,9 @@
         /// <summary>
         /// Starts a background download of url + fileName to destFileName and returns immediately;
         /// progress and completion arrive through the handlers below. Each call overwrites the
-        /// stored destination, so with overlapping downloads every completion reports the last
-        /// destination.
+        /// stored destination, so with overlapping downloads every successful completion reports
+        /// the last destination; a failure or cancellation reports the destination of its own
+        /// download.
         /// </summary>
         public void requestDocumentFromURLAsync(string url, string fileName, string destFileName)
         {
@@ -410,7 +429,9 @@
 
 
             Uri downloadLink = new Uri(sourceFile);
-            wc.DownloadFileAsync(downloadLink, destFileName);
+            // Zielpfad zusätzlich als UserState mitgeben, damit ein Fehler dem richtigen Download
+            // zugeordnet werden kann
+            wc.DownloadFileAsync(downloadLink, destFileName, destFileName);
 
         }
 
@@ -425,14 +446,23 @@
         }
 
         /// <summary>
-        /// A cancelled or failed download does not raise FileDelegate, so listeners only receive
-        /// the path of a completed file.
+        /// A cancelled or failed download does not raise FileDelegate, so its listeners only
+        /// receive the path of a completed file; FileFailedDelegate is raised instead.
         /// </summary>
         void Wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Cancelled || e.Error != null)
             {
+                // Dispose before notifying: a listener may start a new download, which replaces wc.
                 wc.Dispose();
+
+                if (fileFailed != null)
+                {
+                    // bei Abbruch keinen Fehler melden, auch wenn e.Error gesetzt ist
+                    Exception fehler = e.Cancelled ? null : e.Error;
+                    fileFailed((string)e.UserState, fehler);
+                }
+
                 return;
             }
 
